The XSI draw helpers place every mesh of a model with the same matrix, the scaled world matrix, and ignore the model's bone hierarchy entirely. For a model made of several meshes hanging off different bones, such as a chopper body and its rotor, parts sit at the wrong place and cannot be animated by moving a bone. I want to be able to draw these models so that each mesh follows its parent bone, with bone transforms I supply, in both the explicit-palette and the stored-palette form. Existing calls must draw exactly as they do now.

Both DrawXsiModel overloads walk model.Meshes and, for every effect on every mesh, set World to Matrix.CreateScale(scale) * world. Nothing in that expression depends on the mesh. Each ModelMesh has a ParentBone, and the content pipeline usually bakes a mesh's offset from the model origin into that bone rather than into the vertices. Because the helper never reads it, every mesh is drawn as if its bone were at the origin.

For a single-mesh prop this makes no difference. For anything built from parts it does matter. The obvious case in a game about a chopper is a rotor on its own bone, offset above the body and meant to spin by updating that bone. Today there is no way to get that on screen through these helpers. The caller can only hand over one world matrix for the whole model, and the helper applies it to every mesh without distinction.

The useBones parameter that both overloads set to false does not help here. It belongs to the shader's skinning path, a palette of bone matrices blended per vertex. What is missing is simpler: a rigid per-mesh transform that is folded into World. That parameter stays false, because these are not skinned models.

The usual way to do this in XNA is to call Model.CopyAbsoluteBoneTransformsTo into a Matrix array and multiply each mesh's World by the entry at mesh.ParentBone.Index. I want the caller to own that array rather than have the helper build it. A caller that animates a bone changes its Transform and then copies the absolute transforms, and keeping one array per model across frames avoids allocating a new one on every draw. So the new capability takes the form of a Matrix[] argument.

One option is to change the existing overloads so that they always honour parent bones. That would move meshes for any model whose bones are not identity, and existing callers get exactly today's output only if nothing changes for them. So the existing two signatures keep their behaviour, and two new overloads each take the same arguments plus a trailing Matrix[] boneTransforms.

The second thing the code itself pushes me towards is the duplication. The two overloads already share a loop of about forty lines that differs only in where the three Kuler colours come from, and the comment at the top of the second overload says as much. If I add two more overloads by copying that loop, there will be four copies of the parameter list to keep in step with the effect. That is why I am turning the loop of the first overload into a private DrawXsiModelCore. It takes the explicit palette and a bone array that may be null, and all four public overloads forward to it. The stored-palette overloads pass RenderParameterStore.KulerMain, KulerHighlight and KulerBase. Those are probably Vector4 like the explicit palette, since both loops hand them to the same effect parameters. The sharing is not a separate clean-up. It is what lets the new overloads exist without copying the loop again.

In the core, the world for a mesh is computed once per mesh, before the effect loop. With a bone array it is boneTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * world. Without one it is Matrix.CreateScale(scale) * world, which is exactly the old expression. The order follows XNA's row-vector convention. The bone transform moves the mesh from bone space into model space. The scale then applies to the whole model, so a rotor offset grows with the body. The world matrix places the result. If I put the scale in front of the bone, the offsets would stay the same size while the parts were scaled, and the parts would pull apart.

Here is a concrete case. Take a rotor mesh whose parent bone's absolute transform is a translation of (0, 2, 0), with scale 2 and world set to identity. Today the rotor's local origin lands at (0, 0, 0), inside the body. With the bone array it lands at (0, 4, 0): the offset of 2 is doubled along with the model. A mesh whose bone is identity gives the same World under both paths, so a body mesh on the root bone does not move.

A null array through the new overloads behaves like the matching overload without bones. That makes it cheap for a caller to pass a field that has not been filled yet. It is also why the core treats null as "no bones" rather than as an error.

The edge case that needs a guard is an array that is too short. CopyAbsoluteBoneTransformsTo needs one slot per bone, and a caller who sizes the array by mesh count instead of bone count would otherwise get an IndexOutOfRangeException halfway through the mesh loop. By then some meshes would already have been drawn. So before the loop, the core throws an ArgumentException naming boneTransforms when the array has fewer than model.Bones.Count entries. That needs a using for System, which the file does not import yet. A longer array is accepted, because only the indices of parent bones are read.

Moving the World computation out of the effect loop changes nothing observable for the old overloads. The value is the same for every effect of a mesh, and the effect parameters are still all set before mesh.Draw(), as the existing comment in the loop promises. Every other parameter is set exactly as before and in the same order, including the duplicated LightAttn assignment. I leave that alone because it is harmless and unrelated. The failure mode for a missing effect parameter also stays as it is: a null parameter and a throw from SetValue.

The comment in XsiModelLoad says the model must be drawn through one of the DrawXsiModel overloads. That stays true, and I extend it to point out that models with meshes on separate bones want the bone-taking overloads. The comment at the head of the second overload still holds, since the only difference from the first is still the source of the palette. The doc comments of the new overloads describe what the array must contain and what null means.

A test should pin down four things. A model with a non-identity parent bone draws with World equal to the bone times the scale times world when an array is passed. The same model through the old overloads still gets only the scale times world. An array shorter than the bone count throws ArgumentException before anything is drawn. Passing null through a bone overload gives the same World as the overload without bones. For the stored-palette pair it is also worth checking that the colours sent to the effect are the ones from RenderParameterStore, and not anything taken from the array path.

@@ -1,5 +1,6 @@
 namespace RescueChopper.Rendering
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
@@ -37,7 +38,8 @@
             }
 
             // The returned model must be drawn with one of the DrawXsiModel overloads, since its
-            // effects expect their parameters to be set before each draw.
+            // effects expect their parameters to be set before each draw. Models whose meshes hang
+            // off separate bones should be drawn through the overloads that take bone transforms.
             return modelWithGeneralEffects;
         }
 
@@ -57,17 +59,60 @@
         public static void DrawXsiModel(Model model, Texture2D aoTexture, Matrix view, Matrix projection, Matrix world, float scale, Vector3 cameraPosition,
             Vector4 kulerMain, Vector4 kulerHighlight, Vector4 kulerBase)
         {
+            // Every mesh is placed by the world matrix alone, ignoring the model's bones.
+            DrawXsiModelCore(model, aoTexture, view, projection, world, scale, cameraPosition, kulerMain, kulerHighlight, kulerBase, null);
+        }
+
+        /// <summary>
+        /// Draws the xsiModel with each mesh placed by its parent bone, so that parts moved through
+        /// the model's bones are drawn where they belong
+        /// </summary>
+        /// <param name="model">Our model to draw</param>
+        /// <param name="aoTexture">Our texture containing colours and ambient occlusion</param>
+        /// <param name="view">Our view matrix</param>
+        /// <param name="projection">Our projection matrix</param>
+        /// <param name="world">Our world matrix</param>
+        /// <param name="scale">Our model scale</param>
+        /// <param name="cameraPosition">Camera reference for speculars</param>
+        /// <param name="kulerMain">Colour 1</param>
+        /// <param name="kulerHighlight">Colour 2</param>
+        /// <param name="kulerBase">Colour 3</param>
+        /// <param name="boneTransforms">Absolute bone transforms with at least one entry per bone, as filled by Model.CopyAbsoluteBoneTransformsTo. Null draws without bones</param>
+        public static void DrawXsiModel(Model model, Texture2D aoTexture, Matrix view, Matrix projection, Matrix world, float scale, Vector3 cameraPosition,
+            Vector4 kulerMain, Vector4 kulerHighlight, Vector4 kulerBase, Matrix[] boneTransforms)
+        {
+            DrawXsiModelCore(model, aoTexture, view, projection, world, scale, cameraPosition, kulerMain, kulerHighlight, kulerBase, boneTransforms);
+        }
+
+        /// <summary>
+        /// Sets up every effect of the xsiModel and draws it, optionally placing each mesh by its parent bone
+        /// </summary>
+        /// <param name="boneTransforms">Absolute bone transforms, or null to place every mesh by the world matrix alone</param>
+        private static void DrawXsiModelCore(Model model, Texture2D aoTexture, Matrix view, Matrix projection, Matrix world, float scale, Vector3 cameraPosition,
+            Vector4 kulerMain, Vector4 kulerHighlight, Vector4 kulerBase, Matrix[] boneTransforms)
+        {
             // Every parameter name must exist in the effect. A missing name yields a null
             // parameter and the SetValue call throws.
+
+            if (boneTransforms != null && boneTransforms.Length < model.Bones.Count)
+            {
+                throw new ArgumentException("There must be a bone transform for every bone in the model", "boneTransforms");
+            }
+
             foreach (ModelMesh mesh in model.Meshes)
             {
+                // Meshes are placed by their parent bone when bone transforms are supplied
+                Matrix meshWorld = boneTransforms != null
+                    ? boneTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * world
+                    : Matrix.CreateScale(scale) * world;
+
                 foreach (Effect effect in mesh.Effects)
                 {
                     //Mask as we have 4 lights
                     effect.CurrentTechnique = effect.Techniques[RenderParameterStore.TechniqueFourLights];
 
                     //--Matricies--\\
-                    effect.Parameters["World"].SetValue(Matrix.CreateScale(scale) * world);
+                    effect.Parameters["World"].SetValue(meshWorld);
                     effect.Parameters["View"].SetValue(view);
                     effect.Parameters["Proj"].SetValue(projection);
                     // The inverse view gives the shader the camera frame for specular lighting,
@@ -127,55 +172,27 @@
         {
             // This overload is identical to the one above except that the three palette colours
             // are read from the render parameter store instead of being passed in.
-            foreach (ModelMesh mesh in model.Meshes)
-            {
-                foreach (Effect effect in mesh.Effects)
-                {
-                    //Mask as we have 4 lights
-                    effect.CurrentTechnique = effect.Techniques[RenderParameterStore.TechniqueFourLights];
+            DrawXsiModelCore(model, aoTexture, view, projection, world, scale, cameraPosition,
+                RenderParameterStore.KulerMain, RenderParameterStore.KulerHighlight, RenderParameterStore.KulerBase, null);
+        }
 
-                    //--Matricies--\\
-                    effect.Parameters["World"].SetValue(Matrix.CreateScale(scale) * world);
-                    effect.Parameters["View"].SetValue(view);
-                    effect.Parameters["Proj"].SetValue(projection);
-                    effect.Parameters["ViewInv"].SetValue(Matrix.Invert(view));
-
-                    //--Scene Parameters--\\
-                    //Camera Position
-                    effect.Parameters["campos"].SetValue(cameraPosition);
-
-                    //Ligths
-                    effect.Parameters["lightDir0"].SetValue(RenderParameterStore.lightDir0);
-                    effect.Parameters["LightAttn"].SetValue(RenderParameterStore.LightAttn);
-                    effect.Parameters["KeyLightColor"].SetValue(RenderParameterStore.KeyLightColor);
-                    effect.Parameters["BackLightColor"].SetValue(RenderParameterStore.BackLightColor);
-                    effect.Parameters["FillLightColor"].SetValue(RenderParameterStore.FillLightColor);
-                    effect.Parameters["LightAttn"].SetValue(RenderParameterStore.LightAttn);
-                    effect.Parameters["PointLightIntensity"].SetValue(RenderParameterStore.PointLightIntensity);
-
-                    //Do we use bones
-                    effect.Parameters["useBones"].SetValue(false);
-
-                    //--Material--\\
-                    effect.Parameters["DiffuseMap"].SetValue(aoTexture);
-                    effect.Parameters["AmbientColor"].SetValue(RenderParameterStore.AmbientColor);
-
-                    //Intensities
-                    effect.Parameters["AmbientIntensity"].SetValue(RenderParameterStore.AmbientIntensity);
-                    effect.Parameters["KeyLightIntensity"].SetValue(RenderParameterStore.KeyLightIntensity);
-                    effect.Parameters["FillLightIntensity"].SetValue(RenderParameterStore.FillLightIntensity);
-                    effect.Parameters["BackLightIntensity"].SetValue(RenderParameterStore.BackLightIntensity);
-                    effect.Parameters["Specularity"].SetValue(RenderParameterStore.Specularity);
-                    effect.Parameters["SpecularHighlight"].SetValue(RenderParameterStore.SpecularHighlight);
-                    effect.Parameters["SpecularIntensity"].SetValue(RenderParameterStore.SpecularIntensity);
-
-                    //--Palette--\\
-                    effect.Parameters["KulerMain"].SetValue(RenderParameterStore.KulerMain);
-                    effect.Parameters["KulerHighlight"].SetValue(RenderParameterStore.KulerHighlight);
-                    effect.Parameters["KulerBase"].SetValue(RenderParameterStore.KulerBase);
-                }
-                mesh.Draw();
-            }
+        /// <summary>
+        /// Draws an xsi model using the palette colours from the render parameter store, with each
+        /// mesh placed by its parent bone
+        /// </summary>
+        /// <param name="model">The xsi model reference</param>
+        /// <param name="aoTexture">Our texture with all the shader info in</param>
+        /// <param name="view">The scenes view matrix</param>
+        /// <param name="projection">The scenes projection matrix</param>
+        /// <param name="world">The models world matrix</param>
+        /// <param name="scale">The model scale</param>
+        /// <param name="cameraPosition">The camera position for specular highlights</param>
+        /// <param name="boneTransforms">Absolute bone transforms with at least one entry per bone, as filled by Model.CopyAbsoluteBoneTransformsTo. Null draws without bones</param>
+        public static void DrawXsiModel(Model model, Texture2D aoTexture, Matrix view, Matrix projection, Matrix world, float scale, Vector3 cameraPosition,
+            Matrix[] boneTransforms)
+        {
+            DrawXsiModelCore(model, aoTexture, view, projection, world, scale, cameraPosition,
+                RenderParameterStore.KulerMain, RenderParameterStore.KulerHighlight, RenderParameterStore.KulerBase, boneTransforms);
         }
     }
 }
